The selection tests each repeat the same opening: load the demo image, press Draw Selection and click points on the image one call at a time. Only one of them checks that drawing mode has begun. Keep that opening in one place and have every selection test confirm that drawing mode started.

Three routines start a selection the same way. The Enter test, the Escape test and the SelectTheFirstLetter helper each click "Load Image", click "Draw Selection" and then call scene.ClickImage once per point. The Enter test and the Escape test both click (10, 10) and (40, 10). SelectTheFirstLetter clicks (50.3f, 117.3f), (80.6f, 117.3f) and (80.6f, 150.6f). Only the Enter test checks that the button now reads "Finish Selection". So the Escape test, and every test built on SelectTheFirstLetter, assumes drawing mode started without checking it.

I want one helper, placed next to SelectTheFirstLetter, that takes the scene and the texture points as a params array of Vector2. It clicks the two buttons, asserts the "Finish Selection" label, and clicks each point in order. SelectTheFirstLetter stays a separate helper because it also presses Return, and the Enter and Escape tests need to do other things after the points. A helper that also ran the final key press would not fit those two tests, so the shared part ends at the last click. Vector2 comes from UnityEngine, which is already imported. ClickImage already takes the fractional float coordinates, so point.x and point.y pass through unchanged. For example, new Vector2(50.3f, 117.3f) still reaches ClickImage as 50.3 and 117.3, and the 30 by 33 box that SaveStores checks stays as it is.

No check is lost. The Enter test's "Finish Selection" assertion moves into the helper and runs at the same point, after Draw Selection and before the first click. The Escape test now checks the label twice: first that drawing mode began, then that Escape restores "Draw Selection". That makes the reset meaningful. Before this change, the test could pass even if the button had never changed its label.

Every test that goes through SelectTheFirstLetter also gains the label check. For DrawSelectionTurnsScreenClicksIntoTexturePixels, this means the label is confirmed as "Finish Selection" during drawing and as "Draw Selection" after Return. The comments about where the points fall still hold, because the coordinates are the same.

@@ -152,11 +152,7 @@
     {
         using (Scene scene = new Scene())
         {
-            scene.Click("Load Image");
-            scene.Click("Draw Selection");
-            Assert.Equal("Finish Selection", GameObject.Find("Draw Selection").GetComponentInChildren<Text>().text);
-            scene.ClickImage(10, 10);
-            scene.ClickImage(40, 10);
+            StartSelection(scene, new Vector2(10, 10), new Vector2(40, 10));
             // Two points are not enough, so Enter is ignored and the selection stays open; after a
             // third point, the button finishes it.
             scene.Press(KeyCode.KeypadEnter);
@@ -172,10 +168,7 @@
     {
         using (Scene scene = new Scene())
         {
-            scene.Click("Load Image");
-            scene.Click("Draw Selection");
-            scene.ClickImage(10, 10);
-            scene.ClickImage(40, 10);
+            StartSelection(scene, new Vector2(10, 10), new Vector2(40, 10));
             Assert.NotNull(GameObject.Find("Selection Visual"));
             scene.Press(KeyCode.Escape);
             // Escape drops the points and the outline and ends drawing mode. The later click and
@@ -268,16 +261,22 @@
         }
     }
 
+    // Loads the demo image, starts drawing mode, which relabels the button, and clicks the given
+    // texture points in order.
+    private static void StartSelection(Scene scene, params Vector2[] points)
+    {
+        scene.Click("Load Image");
+        scene.Click("Draw Selection");
+        Assert.Equal("Finish Selection", GameObject.Find("Draw Selection").GetComponentInChildren<Text>().text);
+        foreach (Vector2 point in points) scene.ClickImage(point.x, point.y);
+    }
+
     // The first letter's blob covers texture pixels x 50 to 79 and y 117 to 149.
     private static void SelectTheFirstLetter(Scene scene)
     {
-        scene.Click("Load Image");
-        scene.Click("Draw Selection");
         // The points fall a fraction inside pixels 50 and 80 across and 117 and 150 up. The box
         // therefore ends before 80 and 150, which gives 30 by 33.
-        scene.ClickImage(50.3f, 117.3f);
-        scene.ClickImage(80.6f, 117.3f);
-        scene.ClickImage(80.6f, 150.6f);
+        StartSelection(scene, new Vector2(50.3f, 117.3f), new Vector2(80.6f, 117.3f), new Vector2(80.6f, 150.6f));
         // Return with three points finishes the selection and opens the save panel.
         scene.Press(KeyCode.Return);
     }
